An application that picks its own database initializer for NkuContext at startup, or turns initialization off, loses that choice without warning when the first context is created. The built-in catalogue initializer takes its place and runs against the database anyway. A choice made beforehand should be respected. Applications that choose nothing must still get the catalogue built on first use, as today.

The static constructor of NkuContext calls Database.SetInitializer with a new NkuDbInitializer and never asks whether something is registered already. Entity Framework keeps one initializer per context type, and the last registration wins. The static constructor runs when the first instance is about to be created, which is after any startup code. Calling Database.SetInitializer<NkuContext>(null) does not trigger it, because naming the type as a generic argument does not run its static constructor. So the host registers first, and the context then overwrites it.

Take a host that calls Database.SetInitializer<NkuContext>(null) because its database is maintained elsewhere. Under the present lines the first new NkuContext() replaces that with NkuDbInitializer, and the first query runs the catalogue initializer against a database that was meant to be left alone. Under the new lines the lookup finds the do-nothing initializer that Entity Framework stores for null, so it stays and nothing is built. A host that registers nothing gets null from the lookup, and NkuDbInitializer is registered exactly as now.

I ask Entity Framework itself, through DbConfiguration.DependencyResolver, because the framework resolves the initializer the same way when it first uses the database. A static flag or property on the context would be simpler to read, but each host would have to learn a second way to say what Database.SetInitializer already says, and existing calls to that method would still be lost. Moving the registration out of the static constructor is no better: in the instance constructor it would run on every instance and could also override a choice made between two contexts.

The order inside the static constructor matters. Reading the resolver makes Entity Framework settle on a configuration, and if that happens before NkuConfiguration has been found, the default one is taken and the later switch fails. SetInitializer loads the configuration for the context type on its own, but the lookup now comes before it, so I call DbConfiguration.LoadConfiguration for NkuContext first. The generic GetService is an extension method, which needs the DependencyResolution namespace. The header comment and the summary both describe an unconditional registration, so they have to change too.

Code that simply creates an NkuContext, as the cabinet manager tests do, sees no difference. The one visible change is for a program that registers an initializer before its first context and has been relying, knowingly or not, on having it replaced; startup code still has to be checked for that. Tests should pin down three cases: nothing registered, null registered, and a custom initializer registered before the first context. Since a static constructor runs once per AppDomain, each case needs its own AppDomain or process, otherwise the first one decides the result for the rest.

@@ -1,12 +1,13 @@
 /*
  * Entity Framework context for the cabinet catalogue, with one DbSet per model table. The static
- * constructor registers NkuDbInitializer once per process, before any instance exists. Each
- * instance opens the connection string held in NkuSchemeSetting, so that value has to be set
- * before the first context is created. When Entity Framework first builds the model,
- * OnModelCreating adds the mapping configuration classes, and that model is then shared by later
- * instances.
+ * constructor runs once per process, before any instance exists, and registers NkuDbInitializer
+ * unless the host has already registered an initializer for this context. Each instance opens the
+ * connection string held in NkuSchemeSetting, so that value has to be set before the first context
+ * is created. When Entity Framework first builds the model, OnModelCreating adds the mapping
+ * configuration classes, and that model is then shared by later instances.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.DependencyResolution;
 using NkuSelector.Context.ContextConfiguration;
 using NkuSelector.Context.Configurations;
 using NkuSelector.Context.Initializer;
@@ -47,13 +48,25 @@
         public DbSet<Current> Currents { get; set; }
 
         /// <summary>
-        /// The catalogue is built from code the first time the database is used in the process.
+        /// The catalogue is built from code the first time the database is used in the process,
+        /// unless an initializer was registered for this context before its first instance. That
+        /// registration is kept, including a null one, which turns initialization off.
         /// </summary>
         static NkuContext()
         {
-            // SetInitializer is keyed by context type, so running it in the static constructor
-            // registers it exactly once, and before any instance exists.
-            Database.SetInitializer(new NkuDbInitializer());
+            // Reading the resolver fixes the Entity Framework configuration for the process, so
+            // NkuConfiguration has to be loaded before the lookup below.
+            DbConfiguration.LoadConfiguration(typeof(NkuContext));
+
+            // SetInitializer is keyed by context type and the last call wins, so an unconditional
+            // call here would replace the host's choice. SetInitializer(null) stores an initializer
+            // that does nothing, so a null result means that nothing was registered at all.
+            var registered = DbConfiguration.DependencyResolver
+                .GetService<IDatabaseInitializer<NkuContext>>();
+            if (registered == null)
+            {
+                Database.SetInitializer(new NkuDbInitializer());
+            }
         }
 
         /// <summary>
